PhaseHolder exists to drop its references to phases once they end, but it does so unreliably. A finished phase registered after one that is still running stays held until everything ahead of it ends. HasBossFinish can also keep answering true after the last boss finish is over, simply because nothing has polled the holder since. Each ended phase should be let go at the next poll whatever its position, and HasBossFinish should be right whenever it is read. Waiting on the holder should still last until all phases end. Cleanup should keep acting on whatever is still held.

The holder has one job: keep phases referenced while they run, and let them go when they end. Both halves of the letting go have a gap. Pruning looks only at the front of each collection, and pruning happens only when somebody polls a wait. The first gap keeps finished phases alive too long; the second makes HasBossFinish report stale state.

The first gap sits in the two private update methods. Each loops while the count is above zero and Peek returns something finished, and stops at the first entry that is not. For attach-effect-result phases finished means IsPlaying is false; for boss phases it means the entry compares equal to null. A Queue offers no way to take an item out of the middle, so the choice of collection is really the cause.

Take two attach-effect-result phases, A registered first and B second. A is still playing and B has ended. At present a keepWaiting poll peeks at A, sees IsPlaying true, and leaves the loop at once, so the queue still holds A and B. If A runs for a long time, B and everything it references are held for just as long. With the new lines the same poll leaves only A, and B is free to be collected.

The second gap is in HasBossFinish, which returns the count of the boss queue being above zero and nothing more. Suppose one boss finish is registered, it ends, and no wait has been polled since. The queue still holds one entry that now compares equal to null, so the property returns true. A caller that branches on it takes the boss path for a finish that is already over. With the new getter the dead entry goes first, the count is zero, and the answer is false.

The head-of-line problem does not make keepWaiting wrong by itself. After pruning, a non-empty queue always has an unfinished entry at its front, so waiting is the correct answer. That matters for the size of the fix: the waits should keep ending when they end now, and only what is retained and what HasBossFinish says should differ. I want to hold that line rather than redesign the waiting.

I replace both queues with List fields and call RemoveAll with the same finished test each loop uses today. RemoveAll visits every entry, drops those that match and keeps the rest in registration order, so Cleanup still walks the survivors in the order it does now. The alternative of rotating a Queue, dequeuing each item and enqueuing it again if it is alive, would avoid the type change but is harder to read for the same work.

The fields are private, so I rename them along with their type; a List called a queue would mislead the next reader. The summaries above them and the comments that talk about fronts and queues become false, so they are reworded too, including the overview at the top, which currently states the front-only limit as a fact of the design.

I considered one generic helper that prunes either list, and decided against it. The boss test is a comparison with null, and an entry that was non-null at registration can only come to match it if the type overloads the operator, which is probably Unity's destroyed-object behaviour. Inside an unconstrained generic method the comparison would be a plain reference check and would never match. Keeping each predicate in its own method, with the concrete element type, preserves the comparison that runs today.

HasBossFinish gets a full getter that prunes the boss list and then checks the count. A getter that changes private state deserves a second look, but it removes only entries that already count as finished, and reading it twice in a row gives the same answer. Counting live entries without removing them would also be truthful, yet it would leave the dead references in place until a poll, which is the thing this class is meant to avoid.

WaitForBossFinish then becomes simpler. Its lambda currently prunes and then returns HasBossFinish; since the property does both, the lambda only needs to return it. It still evaluates on every check, still shares the boss list with the holder, and still ignores the attach-effect-result phases. In keepWaiting I check the boss list's count directly, because _Update has just pruned both lists and going through the property would repeat that pass.

It would be tempting to drop _Update from keepWaiting and lean on the property alone. That would be a step back: while an attach-effect-result phase is playing, the getter returns true before it reaches the boss check, so boss entries would never be pruned during that time. Pruning both lists first keeps release independent of which kind of phase is still running.

One assumption needs checking: that IsPlaying does not go from false to true after registration. Today a phase that has not started yet survives if it sits behind a playing one, but is dropped at the next poll if it is at the front. With the new lines it is dropped in either position, and a wait could then end without it. Since the front case already behaves this way, registering before play is unreliable now, and phases are probably registered while running, but the places that call Register are worth a look.

Cleanup keeps its snapshot loop and calls StopCameraFocus on each held phase. I do not make it prune first, because a phase that ended since the last poll may still want its focus stopped, and I cannot rule that out from here. What does shift is that, after a poll, a finished phase that used to linger behind a playing one is no longer held, so Cleanup does not reach it. That matches what already happens to finished phases at the front. UnregisterAll only empties the collections, as before.

Tests should pin down four things. With A playing and B finished, one poll releases B while keepWaiting stays true, and it turns false once A ends. With a single boss finish that has ended and no poll in between, HasBossFinish is false on the first read. With a live boss finish registered ahead of a dead one, it stays true until the live one ends. And Cleanup visits the remaining phases in registration order. The scan is linear in the number of held phases per poll, which should be small enough not to matter.

@@ -1,10 +1,10 @@
 /*
- * Keeps attach-effect-result phases and boss-finish phases referenced in two FIFO queues until
- * they end, so callers need not hold them. Register adds a phase, plus its BossFinish if it has
- * one. Each keepWaiting poll drops finished entries from the front of both queues and keeps
- * waiting while either queue has items. WaitForBossFinish waits on the boss queue alone. Only the
- * front of each queue is examined, so a finished entry behind an unfinished one stays until every
- * entry ahead of it is removed.
+ * Keeps attach-effect-result phases and boss-finish phases referenced in two lists until they
+ * end, so callers need not hold them. Register adds a phase, plus its BossFinish if it has one.
+ * Each keepWaiting poll drops every finished entry from both lists, wherever it stands, and keeps
+ * waiting while either list has items. WaitForBossFinish waits on the boss list alone.
+ * HasBossFinish drops finished boss entries before it answers, so it is right even when nothing
+ * has polled the holder. Entries that remain keep their registration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,31 +18,32 @@
 /// </description>
 public class PhaseHolder : CustomYieldInstruction
 {
-    /// <summary>attachEffectResult系統のフェイズキュー</summary>
-    private readonly Queue<Game.AttachEffectResultPhase> _attachEffectResultPhaseQueue = new Queue<Game.AttachEffectResultPhase>();
-    /// <summary>bossFinish系統のフェイズキュー</summary>
-    private readonly Queue<Game.BossFinishPhase> _bossFinishQueue = new Queue<Game.BossFinishPhase>();
+    /// <summary>attachEffectResult系統のフェイズリスト</summary>
+    private readonly List<Game.AttachEffectResultPhase> _attachEffectResultPhaseList = new List<Game.AttachEffectResultPhase>();
+    /// <summary>bossFinish系統のフェイズリスト</summary>
+    private readonly List<Game.BossFinishPhase> _bossFinishPhaseList = new List<Game.BossFinishPhase>();
 
     #region CustomYieldInstruction
 
     /// <summary>全フェイズ終了まで待機する</summary>
     public override bool keepWaiting
     {
-        // Every poll prunes both queues before checking them, so the yield ends on the first frame
-        // after both become empty.
+        // Every poll prunes both lists before checking them, so boss phases are released even while
+        // an attach-effect-result phase is playing. The yield ends on the first frame after both
+        // become empty.
         get
         {
             // 更新
             _Update();
 
             // attachEffectResult
-            if (_attachEffectResultPhaseQueue.Count > 0)
+            if (_attachEffectResultPhaseList.Count > 0)
             {
                 return true;
             }
 
-            // bossFinish
-            if (HasBossFinish)
+            // bossFinish (_Updateで更新済み)
+            if (_bossFinishPhaseList.Count > 0)
             {
                 return true;
             }
@@ -55,58 +56,61 @@
 
     #region Public Member Function
 
+    /// <summary>終了していないbossFinishフェイズがあるか</summary>
     public bool HasBossFinish
     {
-        get { return _bossFinishQueue.Count > 0; }
+        // Prunes before counting, so the answer does not depend on whether anything has polled
+        // this holder since the last boss phase ended.
+        get
+        {
+            // 更新
+            _UpdateBossFinishPhase();
+
+            return _bossFinishPhaseList.Count > 0;
+        }
     }
 
     public CustomYieldInstruction WaitForBossFinish()
     {
-        // Each call returns a new WaitWhile that shares the same boss queue. It prunes that queue
-        // on every check and ignores the attach-effect-result queue.
-        return new WaitWhile(() =>
-        {
-            // 更新
-            _UpdateBossFinishPhase();
-
-            return HasBossFinish;
-        });
+        // Each call returns a new WaitWhile that shares the same boss list. HasBossFinish prunes
+        // that list on every check, and the attach-effect-result list is ignored.
+        return new WaitWhile(() => HasBossFinish);
     }
 
     /// <summary>フェイズ登録</summary>
     public void Register(Game.AttachEffectResultPhase phase)
     {
-        // Null phases are ignored, so the queue never holds a null entry from this method.
+        // Null phases are ignored, so the list never holds a null entry from this method.
         if (phase == null)
         {
             return;
         }
 
-        _attachEffectResultPhaseQueue.Enqueue(phase);
+        _attachEffectResultPhaseList.Add(phase);
 
         // アタフェ系はbossFinishも含む 
         if (phase.BossFinish != null)
         {
-            // The boss finish goes into its own queue, so it can still be waited on after its
-            // parent phase has left the first queue.
-            _bossFinishQueue.Enqueue(phase.BossFinish);
+            // The boss finish goes into its own list, so it can still be waited on after its
+            // parent phase has left the first list.
+            _bossFinishPhaseList.Add(phase.BossFinish);
         }
     }
 
     /// <summary>フェイズ破棄を全て解除</summary>
     public void UnregisterAll()
     {
-        // The queues are only emptied. Nothing is stopped, so phases still running carry on
+        // The lists are only emptied. Nothing is stopped, so phases still running carry on
         // unreferenced by this holder.
-        _attachEffectResultPhaseQueue.Clear();
-        _bossFinishQueue.Clear();
+        _attachEffectResultPhaseList.Clear();
+        _bossFinishPhaseList.Clear();
     }
 
     public void Cleanup()
     {
-        // Iterates a snapshot array, and the queue itself is not changed. Phases stay queued after
-        // their camera focus is stopped.
-        foreach (var phase in _attachEffectResultPhaseQueue.ToArray())
+        // Iterates a snapshot array, and the list itself is not changed. Phases stay registered
+        // after their camera focus is stopped. Phases already dropped by a poll are not reached.
+        foreach (var phase in _attachEffectResultPhaseList.ToArray())
         {
             // This is a plain reference check, so it skips only entries that are really null.
             if (ReferenceEquals(phase, null))
@@ -135,25 +139,19 @@
     /// <summary>カメラフォーカスフェイズ更新</summary>
     private void _UpdateAttachEffectResultPhase()
     {
-        // A phase is removed once its IsPlaying is false. Removal stops at the first phase that is
-        // still playing.
-        while (_attachEffectResultPhaseQueue.Count > 0 && !_attachEffectResultPhaseQueue.Peek().IsPlaying)
-        {
-            // 削除
-            _attachEffectResultPhaseQueue.Dequeue();
-        }
+        // Every phase whose IsPlaying is false is removed, wherever it stands in the list. A phase
+        // that is still playing does not hold back finished ones registered after it.
+        // 削除
+        _attachEffectResultPhaseList.RemoveAll(phase => !phase.IsPlaying);
     }
 
     /// <summary>ボス撃破フェイズ更新</summary>
     private void _UpdateBossFinishPhase()
     {
-        // A boss phase is removed only when the front entry compares equal to null. Entries behind
-        // a non-null front stay in the queue.
-        while (_bossFinishQueue.Count > 0 && _bossFinishQueue.Peek() == null)
-        {
-            // 削除
-            _bossFinishQueue.Dequeue();
-        }
+        // Every boss phase that compares equal to null is removed, wherever it stands in the list.
+        // The comparison must stay on the concrete type, so that its own == operator is used.
+        // 削除
+        _bossFinishPhaseList.RemoveAll(phase => phase == null);
     }
 
     #endregion
